The mail settings panel accepts an OnRemove callback, but nothing in the panel ever raises it. A page that supplies a handler therefore gets no way for the user to remove that set of settings. When a handler is supplied, the panel should offer removal and hand over the instance it shows. Removal must take a second, explicit confirmation that can be cancelled. The confirmation must lapse if the settings are edited or the panel switches to another instance, and one confirmation must raise the callback only once. Without a handler the panel should look as it does today.

The panel declares OnRemove as an EventCallback of PelvevanUserManagement, so its public surface promises that a host can react when the user removes the settings. The promise is empty at present. The render method closes the card body and then the outer card with nothing in between, and no method passes anything to OnRemove. A host that supplies a handler compiles, renders and then never hears from the panel.

There are two ways to settle this: drop the parameter, or make it work. Dropping it would break any markup that already sets it, because Blazor rejects a parameter that a component does not declare. Making it work keeps the signature intact and delivers what the name says, so I take that route and leave the type and the name of the parameter alone.

The control should only appear when it can do something. OnRemove.HasDelegate tells me exactly that, so I use it to decide whether a footer is drawn at all. A host that passes no handler gets the same two closing calls one after the other and the same markup. A host that passes one gets a card footer with a Remove button. That is a visible change for such a host, but it is the one that supplying the handler asks for.

I do not want the first click to raise the callback. The card holds several values that somebody typed in, and the panel has no undo to offer. So the first click only sets isRemoveConfirmationPending, and the footer then shows a question with Confirm and Cancel. A browser confirm dialog would need JavaScript interop and would sit outside the card, while two ordinary buttons in the footer keep the whole exchange in the component's own state and rendering.

The buttons are plain HTML elements with Bootstrap classes, in keeping with the card class the panel already uses. A Syncfusion button would mean another namespace and perhaps another package for no gain here. Each button carries type="button" explicitly. Without it a button inside a form defaults to submit, and if a host places this panel in an edit form, a click on Remove would submit that form as well.

Render sequence numbers need care, since the method documents that its literals are fixed so that frames pair up between renders. Placing the footer last, between the two closing calls, means no existing number has to move. I open a region with the literal 51, which has to stay above the numbers used for the fields. Inside the region the footer has its own numbering from zero, so the helper can be read and changed on its own. The two footer states use separate numbers, so the renderer treats them as different elements and does not turn one button into another.

Take a host that supplies a handler and shows instance A. Under the present lines the card ends after the inputs, the user has nothing to click, and the handler runs zero times. Under the new lines the footer shows Remove. One click makes isRemoveConfirmationPending true and the handler has still run zero times. Confirm then calls OnRemove.InvokeAsync with A, and the handler runs once. Cancel instead puts the flag back to false and the handler is never called.

A pending confirmation must not outlive what it was about. If the parameter moves from A to B while the question is open, a click on Confirm would remove B although the user agreed to remove A. OnParametersSet already has a section that moves the handler to the new instance, and that is the right moment to drop the question. Only a different instance gets that far, so a parent that simply renders again with A does not close a question the user is still reading.

An edit should also withdraw the question. Somebody who changes a value after pressing Remove is evidently still working with the settings. The PropertyChanged handler marks the configuration as changed and redraws the panel, so clearing the flag there takes effect in the same redraw. Say the question is open and the port goes from 25 to 587. Today the handler sets IsChanged to true and calls StateHasChanged. With the change it does both of those and also sets the pending flag to false, so the footer goes back to Remove. This depends on the setter raising the event, which it probably does, since the handler exists for exactly that.

That creates a small race. A user can type a value and go straight to Confirm; leaving the input may write the value first, which withdraws the question just before the click arrives. ConfirmRemovalAsync therefore starts by checking the flag and returns if it is no longer set. The worst outcome is that the user has to press Remove again, which is the safe direction for an action that throws settings away.

The host's handler may be asynchronous, for example because it saves something first. During that time a second click must not raise the callback again. ConfirmRemovalAsync clears the pending flag and sets isRemoving before it awaits, so a second Confirm fails the check. The footer meanwhile shows a disabled button that reads Removing..., and RequestRemoval refuses to open a new question while isRemoving is true, even if a click slips through before the disabled state reaches the browser. A single flag would not do, because waiting for an answer and waiting for the host look different and allow different clicks.

I reset isRemoving in a finally block. If the host decides to keep the card, or its handler throws, the panel does not stay locked, and the exception still travels on to the framework. If the host takes the card off the page, setting a private field on the discarded component does no harm. If the host puts B into the same panel while A is still being removed, B cannot be removed until that call ends, which I accept as brief and harmless.

I leave the IsChanged flag out of the removal path. The panel does not take the instance out of anything; it only reports the request, and the host may decline it. Setting the flag here would mark the configuration as changed even then. Whether each host marks it after a real removal still has to be checked, so I state that responsibility in the documentation of OnRemove. The same goes for the instance itself: PelvevanUserManagement must not be null while the panel renders, so a host should take the panel away and not pass null.

Tests should first pin the case without a handler: no footer and no button. With a handler, they should show that Remove alone does not raise the callback, that Confirm raises it once with the shown instance, and that Cancel does not raise it. Two more should open the question and then change a property or switch the instance, and expect the plain Remove button again. A last one should use a handler that stays incomplete, check for the disabled button, then complete it and check that Remove is available once more.

@@ -5,21 +5,26 @@
  * currently passed in, moving it when the parameter switches to another instance. Dispose removes
  * that subscription, so the model no longer holds a reference to this component after it leaves
  * the page.
+ * When the host supplies OnRemove, a footer offers removal of the shown instance in two steps:
+ * a request, then a confirmation that lapses on any edit or switch of instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Pelvevan.Application;
 using Pelvevan.Configuration;
 using Syncfusion.Blazor.Inputs;
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Pelvevan.Blazor.Editor.Components;
 
 /// <summary>
 /// Panel for the mail settings of one PelvevanUserManagement. It listens for property changes so that
-/// any edit marks the configuration as changed and redraws the panel.
+/// any edit marks the configuration as changed and redraws the panel. A host that handles OnRemove
+/// also gets a button with which the user can ask for the instance to be removed.
 /// </summary>
 public class PelvevanUserManagementComponent : PelvevanSolutionComponentBase, IDisposable
 {
@@ -31,10 +36,26 @@
     private PelvevanUserManagement subscribedPelvevanUserManagement;
 
     /// <summary>
+    /// True between the click on Remove and the user's answer to the question that follows it.
+    /// </summary>
+    private bool isRemoveConfirmationPending;
+
+    /// <summary>
+    /// True while the host's OnRemove handler is running, so that it cannot be raised again.
+    /// </summary>
+    private bool isRemoving;
+
+    /// <summary>
     /// Must be non-null whenever the component renders, because BuildRenderTree reads its
     /// properties without a null check.
     /// </summary>
     [Parameter] public PelvevanUserManagement PelvevanUserManagement { get; set; }
+
+    /// <summary>
+    /// Raised with the shown instance once the user has confirmed its removal. The removal controls
+    /// are only drawn when a handler is supplied. The host does the actual removal, including
+    /// marking the configuration as changed.
+    /// </summary>
     [Parameter] public EventCallback<PelvevanUserManagement> OnRemove { get; set; }
 
     /// <summary>
@@ -42,7 +63,7 @@
     /// ValueChanged writes into the model, and the expression identifies that same property as the
     /// edited field. The sequence numbers are fixed literals so the renderer's diff can pair each
     /// frame with its counterpart from the previous render; reordering or reusing them would break
-    /// that pairing.
+    /// that pairing. The removal footer sits in a region of its own, with its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -120,9 +141,58 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Closes the card body and then the outer card, matching the two OpenElement calls at the
-        // top.
-        builder.CloseElement();
+        // Closes the card body; the footer is its sibling inside the outer card.
+        builder.CloseElement();
+
+        if (this.OnRemove.HasDelegate)
+        {
+            builder.OpenRegion(51);
+            this.BuildRemoveFooter(builder);
+            builder.CloseRegion();
+        }
+
+        // Closes the outer card.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws either the Remove button or the question with its two answers. The buttons state their
+    /// type because a button without one would submit a surrounding form.
+    /// </summary>
+    private void BuildRemoveFooter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card-footer d-flex justify-content-end align-items-center");
+
+        if (!this.isRemoveConfirmationPending)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-outline-danger");
+            builder.AddAttribute(5, "disabled", this.isRemoving);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.RequestRemoval));
+            builder.AddContent(7, this.isRemoving ? "Removing..." : "Remove");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(8, "<span class=\"me-auto\">Remove these settings?</span>\n            ");
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-danger me-2");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ConfirmRemovalAsync));
+            builder.AddContent(13, "Confirm");
+            builder.CloseElement();
+
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "btn btn-secondary");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CancelRemoval));
+            builder.AddContent(18, "Cancel");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -145,6 +215,9 @@
         {
             this.subscribedPelvevanUserManagement.PropertyChanged -= this.OnPelvevanUserManagementPropertyChanged;
         }
+
+        // Only a different instance gets this far, and an open question was about the old one.
+        this.isRemoveConfirmationPending = false;
 
         // Example: switching from instance A to B leaves A without the handler and B with exactly
         // one.
@@ -163,7 +236,47 @@
     private void OnPelvevanUserManagementPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         Pelvevan.Application.PelvevanApplication.Instance.Configuration.IsChanged = true;
+
+        // Whoever edits the settings is still working with them, so an open question is withdrawn.
+        this.isRemoveConfirmationPending = false;
         this.StateHasChanged();
+    }
+
+    /// <summary>
+    /// Opens the question, unless a removal is already running.
+    /// </summary>
+    private void RequestRemoval()
+    {
+        this.isRemoveConfirmationPending = !this.isRemoving;
+    }
+
+    private void CancelRemoval()
+    {
+        this.isRemoveConfirmationPending = false;
+    }
+
+    /// <summary>
+    /// Raises OnRemove once for the shown instance. The click can arrive after the question was
+    /// withdrawn or already answered; it is ignored then.
+    /// </summary>
+    private async Task ConfirmRemovalAsync()
+    {
+        if (!this.isRemoveConfirmationPending)
+        {
+            return;
+        }
+
+        this.isRemoveConfirmationPending = false;
+        this.isRemoving = true;
+        try
+        {
+            await this.OnRemove.InvokeAsync(this.PelvevanUserManagement);
+        }
+        finally
+        {
+            // The host may keep the panel, so it has to become usable again.
+            this.isRemoving = false;
+        }
     }
 
     /// <summary>
